Offender tracking for an Iron Dome does not follow the life of the dome. Once a dome is removed, its area can still report offenders entering or leaving, and each such foreign offender ends in a failed lookup. The area is also hooked up before the dome is ready to receive reports, and an area that gets a dome a second time records every offender twice. Each dome should be ready before its area reports, record each report once, and ignore its area after removal. Offenders belonging to the dome's owner must still be ignored.

The controller keeps one IronDomeHandler per dome in a dictionary keyed by the area-of-effect id. When a dome is added, it builds an area handler whose enter and leave commands are closures over the area, adds that to area.Handlers, and then stores the dome's handler under the area id. Each closure goes back through the controller, which filters by owner and then looks the handler up again by id. So the link between an area and its dome is not held anywhere; it is worked out anew on every report.

That works only while the dictionary entry and the area's callbacks exist over exactly the same span, and nothing in this code makes that so. The entry disappears in OnIronDomeRemoved, while the callbacks stay in area.Handlers, because removal touches only the dictionary. From then on any report about a foreign offender reaches an indexer with no entry for that id, and the indexer throws.

Take an area with id 7 owned by player A, and an offender owned by player B. The dome is added, the offender enters, and it lands in the OffendersInRange of the handler under 7. Then the dome is removed and the offender leaves. Today OnOffenderLeft sees that B is not A, evaluates _handlers[7], and gets a KeyNotFoundException, raised inside whatever is dispatching the area's reports. An offender owned by A returns before the lookup, so the failure shows only for exactly the offenders the dome cares about.

How often this happens depends on whether the storage drops the dome before the area stops reporting. An area that is torn down probably reports its remaining occupants as leaving, which would make this ordering quite ordinary, but that still has to be checked. The controller should not rest on it either way, since both orders are legitimate from where it stands.

There is a mirror image at the start. area.Handlers.Add runs before the dictionary assignment, so if adding a handler replays offenders already inside the area, the enter callback hits the same missing entry. I do not know that the collection does this, but the safe order costs nothing: create the dome's handler first, make it reachable, and only then let the area talk.

The third case is quieter. Suppose the dome on area 7 is removed and a dome on the same area is added later. The area now carries two callback sets, and both resolve to whatever handler currently sits under 7. When B's offender enters, OffendersInRange.Add is called twice on the new handler. Whether that leaves a duplicate depends on the collection type, but the second call is wrong regardless, and it comes directly from resolving by id instead of by dome.

All three share one cause, so I want to fix the shape and not the symptoms. I give each dome a small private object, DomeTracker, that holds the area and the dome's handler, applies the owner filter and knows whether it is closed. The closures capture the tracker, so a report from an area goes to the dome it was registered for or nowhere. The dictionary remains, but only so that removal and disposal can find the right tracker.

The obvious smaller alternative is to swap the indexer for a TryGetValue in the two offender callbacks. That silences the exception after removal, but it leaves the re-added area adding twice, because the stale callbacks would find the new entry and use it. It would also turn an early enter report into a silently lost offender, which is worse than a loud failure. Binding to the dome deals with the first two properly, and the ordering deals with the third.

Another option is to take the area handler back out of area.Handlers on removal. It reads well, but it depends on that collection supporting removal, and on it being safe while the area is in the middle of dispatching, which is plausibly when a dome goes away. The controller only ever adds to it today. A closed tracker that drops reports needs no such promise. The price is that the stale area handler, and through it the closed tracker and its disposed handler, stay reachable as long as the area does. That is acceptable for an object that is itself on its way out.

Ownership of the handler moves into the tracker. DictionaryDisposable from UniRx disposes a value when it is removed or replaced, and disposes all of them when it is disposed itself, so IronDomeHandler is already disposed by the dictionary at those points. With trackers as the values, the same calls dispose the tracker, which disposes its handler in turn. The handler's lifetime therefore ends at the same moments as before.

Inside the tracker's Dispose, the closed flag goes up before the handler is disposed. If disposing the handler provokes a leave report from the area, that report must find the tracker already shut, or it would modify OffendersInRange halfway through teardown. For the same reason a repeated Dispose returns early. In OnIronDomeAdded, storing the tracker before hooking the area also means that a tracker left under the same id is closed before the new one hears anything, so there is never a moment with two live trackers for one area.

Replaying the examples: for area 7, the late leave of B's offender now reaches a closed tracker and returns without touching the dictionary. For the re-added area, the enter report still arrives through both callback sets, the old tracker drops it, and the new one calls OffendersInRange.Add once. With a dome that is simply standing, B's offender is added on enter and removed on leave as today, and an offender owned by A is ignored both ways. The comparison between OwnerId and the area's Owner is the same one, moved into a single place so that entering and leaving cannot drift apart.

What surrounds this needs little. The container binds the controller as a single instance through its interfaces, and neither the constructor signature nor any public member changes, so that binding holds. The two offender callbacks on the controller are private and go away with their only users. The header comment and the comments on the dictionary and on disposal describe handlers found by id, so they have to be rewritten to speak of trackers.

Tests should pin the order of events more than the plain path. With a fake storage and area, I would remove the dome and then fire enter and leave for a foreign offender, expecting no exception and no change in the handler. I would use an area whose Handlers.Add reports an offender immediately, and expect it in range. I would add, remove and add again on one area, and expect a single entry after one enter. Finally, an owner's own offender must stay out of the range set, and disposing the controller must dispose every handler still held.

@@ -3,10 +3,12 @@
  * configured duration, deconstruct), an area of effect at the target, and a dome model with a
  * SamsCount of 5 built through IronDomeFactory. The controller works with domes only through the
  * Added and Removed events of the shared dome storage. When a dome is added, the controller
- * attaches enter and leave handlers to its area and creates an IronDomeHandler keyed by the area
- * id. Offenders entering or leaving that area are then added to or removed from the handler's
- * OffendersInRange, except those with the same owner as the area. Dispose unhooks the storage
- * events and disposes the handler dictionary.
+ * creates an IronDomeHandler for it, wraps it in a DomeTracker stored under the area id, and only
+ * then attaches enter and leave handlers to the area. Offenders entering or leaving that area are
+ * passed to the tracker, which adds them to or removes them from the handler's OffendersInRange,
+ * except those with the same owner as the area. When the dome is removed, its tracker is closed
+ * and drops anything the area still reports. Dispose unhooks the storage events and disposes the
+ * tracker dictionary, and every remaining handler with it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,11 @@
         private readonly FixedTimeCooldownFactory.Provider _cooldownFactoryProvider;
         
         /// <summary>
-        /// One handler per dome, keyed by its area-of-effect id; the offender enter and leave
-        /// callbacks look up their handler by the same id.
-        /// </summary>
-        private readonly DictionaryDisposable<int, IronDomeHandler> _handlers;
+        /// One tracker per standing dome, keyed by its area-of-effect id. The id serves only to
+        /// find the tracker again when its dome is removed; the offender enter and leave callbacks
+        /// hold their tracker directly.
+        /// </summary>
+        private readonly DictionaryDisposable<int, DomeTracker> _trackers;
         private readonly float _radius;
         private readonly float _duration;
         private readonly float _buildTime;
@@ -89,7 +92,7 @@
             _stateMachineFactory = stateMachineFactory.AssertNotNull();
             _cooldownFactoryProvider = cooldownFactoryProvider.AssertNotNull();
             
-            _handlers = new DictionaryDisposable<int, IronDomeHandler>();
+            _trackers = new DictionaryDisposable<int, DomeTracker>();
             
             // Because the controller subscribes to the shared storage, every dome added to it gets
             // area handlers, not only the ones UseImpl creates.
@@ -138,41 +141,29 @@
         }
         
         /// <summary>
-        /// The area is captured in each closure, so an enter or leave callback knows which dome's
-        /// handler to update.
+        /// The tracker is captured in each closure, so an enter or leave callback can only reach the
+        /// dome it was registered for, even if the same area gets another dome later.
         /// </summary>
         private void OnIronDomeAdded(IIronDome ironDome)
         {
             var area = ironDome.AreaOfEffect;
+            var tracker = new DomeTracker(area, _ironDomeHandlerFactory.Create(ironDome));
+            // Stored before the area is hooked up, so a tracker left under the same id is closed
+            // before the new one receives its first offender.
+            _trackers[area.Id] = tracker;
+            
             var enterSatellite = _aoeHandlerFactory.Create(area.Owner, area.Type);
-            enterSatellite.EnterHandler = new ConfigurableCommand<IOffender>(o => OnOffenderEntered(o, area));
-            enterSatellite.LeaveHandler = new ConfigurableCommand<IOffender>(o => OnOffenderLeft(o, area));
+            enterSatellite.EnterHandler = new ConfigurableCommand<IOffender>(o => tracker.OnOffenderEntered(o));
+            enterSatellite.LeaveHandler = new ConfigurableCommand<IOffender>(o => tracker.OnOffenderLeft(o));
+            // Last step: from here on the area may report offenders at any time.
             area.Handlers.Add(enterSatellite);
-            // Uses the same area id that OnOffenderEntered and OnOffenderLeft use to find this
-            // handler.
-            _handlers[ironDome.AreaOfEffect.Id] = _ironDomeHandlerFactory.Create(ironDome);
         }
 
         private void OnIronDomeRemoved(IIronDome ironDome)
         {
-            _handlers.Remove(ironDome.AreaOfEffect.Id);
-        }
-        
-        private void OnOffenderEntered(IOffender offender, IAreaOfEffect effect)
-        {
-            // Offenders owned by the area's owner are ignored, so a dome tracks only other owners'
-            // offenders.
-            if (offender.OwnerId == effect.Owner)
-                return;
-            _handlers[effect.Id].OffendersInRange.Add(offender);
-        }
-
-        private void OnOffenderLeft(IOffender offender, IAreaOfEffect effect)
-        {
-            // Uses the same owner filter as OnOffenderEntered, so every add has a matching remove.
-            if (offender.OwnerId == effect.Owner)
-                return;
-            _handlers[effect.Id].OffendersInRange.Remove(offender);
+            // Removing the tracker also disposes it. The area keeps its enter and leave handlers,
+            // but they now lead to a closed tracker.
+            _trackers.Remove(ironDome.AreaOfEffect.Id);
         }
         
         public override IAbilityStateMachine MakeStateMachine(IAbility ability, string researchName)
@@ -190,11 +181,69 @@
 
         public void Dispose()
         {
-            // The events are removed before the handlers are disposed, so no new handler can be
+            // The events are removed before the trackers are disposed, so no new tracker can be
             // stored in the disposed dictionary.
             _ironDomeStorage.Added -= OnIronDomeAdded;
             _ironDomeStorage.Removed -= OnIronDomeRemoved;
-            _handlers.Dispose();
+            _trackers.Dispose();
+        }
+        
+        /// <summary>
+        /// Connects the offender reports of one area of effect to the handler of its dome, and owns
+        /// that handler. The connection ends when the tracker is disposed, even if the area goes on
+        /// reporting.
+        /// </summary>
+        private sealed class DomeTracker : IDisposable
+        {
+            private readonly IAreaOfEffect _area;
+            private readonly IronDomeHandler _handler;
+            /// <summary>
+            /// True from the moment the dome is gone; later reports from its area are dropped.
+            /// </summary>
+            private bool _isClosed;
+
+            public DomeTracker(IAreaOfEffect area, IronDomeHandler handler)
+            {
+                _area = area;
+                _handler = handler;
+            }
+
+            public void OnOffenderEntered(IOffender offender)
+            {
+                if (!IsRelevant(offender))
+                    return;
+                _handler.OffendersInRange.Add(offender);
+            }
+
+            public void OnOffenderLeft(IOffender offender)
+            {
+                if (!IsRelevant(offender))
+                    return;
+                _handler.OffendersInRange.Remove(offender);
+            }
+
+            /// <summary>
+            /// Shared by entering and leaving, so while the dome stands every add has a matching
+            /// remove.
+            /// </summary>
+            private bool IsRelevant(IOffender offender)
+            {
+                if (_isClosed)
+                    return false;
+                // Offenders owned by the area's owner are ignored, so a dome tracks only other
+                // owners' offenders.
+                return offender.OwnerId != _area.Owner;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                    return;
+                // Closed first, so a report raised while the handler is being disposed no longer
+                // reaches it.
+                _isClosed = true;
+                _handler.Dispose();
+            }
         }
     }
 }
